Switching the pre-round widget back to a mode can only be started, not followed, so a caller cannot sequence anything after the transition or abandon it. Callers should be able to wait for it or cancel it, as when moving forward. The existing call must keep working.

ShowBackMode picks a state name from the index and the lock flag, hands it to _modeStates.ToState and returns nothing. Whoever calls it has no handle on the transition, so a follow-up step either starts too early or relies on a guessed delay. The line just above it shows that the same node already offers ToStateAsync, which takes a token and whose result is returned to the caller for the plain and locked mode states. The backward direction simply never uses it.

I add ShowBackModeAsync beside the existing method instead of changing ShowBackMode to return a Task. Current callers probably fire it and move on, and a changed return type could break an interface contract or leave unobserved tasks behind. With a separate method, waiting is a choice. Both methods need the same pair of state names, so I move that choice into a small private helper, GetBackModeState; two copies of those strings could drift apart, and a mistyped state name is easy to miss.

For index 2 while locked, ShowBackMode requests "mode_2_back_locked" today and still does, through ToState. ShowBackModeAsync with the same arguments requests the same name through ToStateAsync and returns its task. For index 0 unlocked, both request "mode_0_back". The token goes straight through, so cancellation behaves however ToStateAsync defines it, with no extra handling here. The index is not validated, just as now.

A test should pin down that both methods ask for identical names for locked and unlocked input, that ShowBackMode still goes through the non-awaited call, and that the async one passes on the caller's token and returns the node's task. Code that holds the view only through an interface probably needs a matching member there before it can use this; that still has to be checked, and it can follow separately because nothing existing depends on it.

@@ -108,10 +108,17 @@
 			return _modeStates.ToStateAsync(locked ? $"mode_{modeIndex}_locked" : $"mode_{modeIndex}", token);
 		}
 
+		public Task ShowBackModeAsync(int modeIndex, bool locked, CancellationToken token)
+		{
+			// Requests the same state as ShowBackMode, but the returned task lets the caller wait
+			// for the transition or cancel it with the token.
+			return _modeStates.ToStateAsync(GetBackModeState(modeIndex, locked), token);
+		}
+
 		public void ShowBackMode(int modeIndex, bool locked)
 		{
 			// Applied without awaiting, for example "mode_2_back_locked" for index 2 while locked.
-			_modeStates.ToState(locked ? $"mode_{modeIndex}_back_locked" : $"mode_{modeIndex}_back");
+			_modeStates.ToState(GetBackModeState(modeIndex, locked));
 		}
 
 		public void ShowCurrentStaticMode(int modeIndex)
@@ -153,5 +160,11 @@
             _boostStates.ToState("on");
             _fastModeTimerView.SetActivatedState();
         }
+
+        private static string GetBackModeState(int modeIndex, bool locked)
+        {
+            // Shared by the awaited and the non-awaited switch, so both use the same names.
+            return locked ? $"mode_{modeIndex}_back_locked" : $"mode_{modeIndex}_back";
+        }
 	}
 }
